FillCollection only accepts a filter that already starts with WHERE. When a caller joins conditions that each begin with AND, the filter starts with AND and makes an invalid query. Such a filter should select the rows that match its conditions, and all other filters should behave as today.

FillCollection hands whereSQLString to FillDataTable exactly as it receives it, and the comment above the call says the text must hold the whole clause including the WHERE keyword. That is easy to get wrong when a filter is assembled from optional conditions, because each piece naturally begins with AND and the first one then has nothing before it. The text goes into the query as it stands, so the database probably rejects it with a syntax error.

A leading AND is safe to interpret. It cannot validly follow a table name, so no working filter starts that way, and its meaning is clear: the conditions apply to all rows. I considered putting WHERE in front of any text that lacks it, but a filter may legitimately start with ORDER BY, and a general rule would have to guess at such cases. A leading OR is also left alone, because "every row or this condition" would mean every row, which is hardly what the caller wants. The check belongs in a small private helper that runs just before the query.

With the present lines, "AND A = 1 AND B = 2" reaches FillDataTable unchanged. With the new lines it arrives as "WHERE A = 1 AND B = 2", because only the AND at the start is replaced. " and A = 1" becomes " WHERE A = 1": case is ignored and the leading space is kept, in case the spacing matters where the query is put together. "WHERE A = 1" is passed on as it is in both cases.

A null filter needs its own check, since Regex.Replace throws on null while today null simply goes through to FillDataTable. The match also has to stop at a word boundary, so that a column such as ANDROID_ID at the start is not cut apart. Tests should pin down the AND filter in both cases, the untouched WHERE and ORDER BY filters, null, and a BETWEEN 1 AND 5 condition whose inner AND must survive. The comment about the required WHERE keyword has to mention the newly accepted form.

@@ -80,9 +80,10 @@
             // gives an empty list rather than null.
             var result = new System.Collections.Generic.List<MULLINKCONFIG>();
             // whereSQLString reaches FillDataTable as SQL text, so it must hold the whole clause
-            // including the WHERE keyword. Parameters may be left null, and the two zero arguments
-            // are passed unchanged.
-            var dataTable = this.FillDataTable(whereSQLString, Parameters, 0, 0);
+            // including the WHERE keyword, or conditions starting with AND, which are turned into
+            // such a clause first. Parameters may be left null, and the two zero arguments are
+            // passed unchanged.
+            var dataTable = this.FillDataTable(NormalizeWhereClause(whereSQLString), Parameters, 0, 0);
              
             foreach (DataRow r in dataTable.Rows)
             {
@@ -93,6 +94,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将以AND开头的条件转换为以WHERE开头的子句，其他内容原样返回
+        /// </summary>
+        /// <param name="whereSQLString">whereSQLString</param>
+        private static string NormalizeWhereClause(string whereSQLString)
+        {
+            if (string.IsNullOrEmpty(whereSQLString))
+            {
+                return whereSQLString;
+            }
+            // Only a whole word AND at the very start is replaced; any later AND is kept.
+            return System.Text.RegularExpressions.Regex.Replace(whereSQLString, @"^(\s*)AND\b", "${1}WHERE",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }    
     }
 }
